Reporting a result does not reliably close the browser window. Workers finish by reporting a result, but they probably do so from their own thread. Setting the dialog result off the window's thread throws, the error is swallowed, and the window stays open. A modal caller then keeps waiting. A window opened without ShowDialog has the same problem on its own UI thread: the OK or stop button fails at the dialog result and never closes it. Reporting a result should close the window from any thread, report the result when it is modal, and do nothing harmful after it has closed.

SendResult is how a job ends its browser window. It optionally raises Module_Main.IsWorkStop. Then, inside one try block, it sets DialogResult, calls Close twice, and swallows any exception. The buttons call it from the UI thread. ChromeWork also calls window.SendResult(result) at the end of its work, and that work probably runs on one of the worker threads that WorkStop aborts, not on the window's dispatcher thread.

The first cause is threading. DialogResult and Close are members of a WPF Window, so they check that they run on the thread that owns the window. From a worker thread, the DialogResult setter throws InvalidOperationException before anything happens. The catch block eats it, Close is never reached, and the window stays open. If the window was shown with ShowDialog, the code waiting on it never gets a result. The same file already handles this for logging: PrintWorkLog goes through a dispatcher for exactly this reason. SendResult has no such step.

The second cause is the order of steps inside the single try. The existing comment admits that WPF throws when DialogResult is set on a window not opened with ShowDialog. Because the throw happens before Close, that path also leaves the window open. It does not matter which thread calls. The preview window built by BackPostWorkViewModel may well be shown non-modally, so its OK button would then do nothing visible.

The duplicated this.Close() looks like an attempt to force the close. It does not help, because both calls sit after the line that throws. When the dialog result is set successfully, WPF closes a modal window on its own, so even the first Close is usually redundant. A late second SendResult, for example a worker finishing after the user pressed stop, would run into a window that has already closed. Setting DialogResult then throws again, and only the blanket catch hides it.

My plan has three parts. First, SendResult sets the stop flag up front, outside the try. Second, it hands the UI work to the window's own Dispatcher when CheckAccess is false. Third, the UI work goes into a private helper. That helper returns early if the window has already closed. It sets DialogResult inside its own narrow catch for InvalidOperationException and then calls Close once if the window is still open. The closed state comes from a private isClosed field set in an OnClosed override. I trust that event more than guessing from other properties.

I use this.Dispatcher rather than DispatcherService. The window's dispatcher is the one that owns DialogResult and Close, and GetBrowser in this class already uses this.Dispatcher.CheckAccess and this.Dispatcher.Invoke. If DispatcherService wraps the application dispatcher, it would only be correct as long as every window is built on the main thread. I would rather not depend on that. I use a synchronous Invoke rather than BeginInvoke, so that SendResult still returns only after the close has happened. A worker that calls it and then moves on or exits should not race the window.

The alternative is to detect modality before setting DialogResult, for example with ComponentDispatcher.IsThreadModal. That reports whether any modal window is open on the thread, not whether this window is, so it could mislead. Keeping the setter and catching only InvalidOperationException around it is the honest way to ask "is this window a dialog right now". The outer catch (Exception ex) stays as it is, so failures from Invoke, such as a dispatcher that is shutting down, are still swallowed. Callers never see an exception from SendResult, as before.

Setting Module_Main.IsWorkStop before the try keeps the existing order, with the flag raised before any UI work. It also means the flag is raised even if the window has closed or the dispatcher is gone. That is what a stop request should do. The stop button still passes (false, true) and the OK button still passes (true, false), so their meaning does not change.

Here is an example. A worker thread calls SendResult(true) on a window opened with ShowDialog. Today the DialogResult setter throws a cross-thread InvalidOperationException, it is swallowed, the window stays up, and ShowDialog does not return. After the fix, CheckAccess is false, so the helper runs on the window's thread. DialogResult becomes true, WPF closes the window, OnClosed sets isClosed, and the helper skips its own Close. ShowDialog returns true.

A second example is the OK button on a window opened with Show. Today SendResult(true, false) throws at DialogResult and the window remains open. After the fix, the helper catches that InvalidOperationException and calls Close once, and the window closes. A later SendResult(false, true) from a worker then only sets IsWorkStop, because the helper sees isClosed and returns.

The finalizer, GetBrowser and WorkStop are not part of this problem, so I leave them alone. The class header and the SendResult doc comment describe the old behaviour of setting the result and swallowing failures. Both need rewording to say that the call is safe from any thread, closes non-modal windows too, and is a no-op apart from the flag once the window has closed. The field and OnClosed are private or protected, so no caller's code changes.

A test should cover four cases. SendResult called from a background thread closes a modal window, and ShowDialog returns the passed value. SendResult on a window shown with Show closes it without throwing. A second call after close leaves the window closed and still sets Module_Main.IsWorkStop when workStop is true. The stop button on a modal window yields a false dialog result with the flag raised.

@@ -3,7 +3,8 @@
  * two main constructors take either a PostWorkViewModel with a ChromeWork or a
  * BackPostWorkViewModel with a BackChromeWork. Each creates a GChrome around this window and
  * points resultLog at the on-screen log text. Workers report through PrintWorkLog and finish
- * through SendResult, which sets the dialog result and can raise Module_Main.IsWorkStop.
+ * through SendResult, which may be called from any thread. It can raise Module_Main.IsWorkStop,
+ * sets the dialog result when the window is modal, and closes the window.
  */
 using CefSharp.Wpf;
 using System;
@@ -33,6 +34,10 @@
         /// PrintWorkLog writes here, and only the two main constructors set it, to logTextBlock.
         /// </summary>
         public TextBlock resultLog { get; set; }
+        /// <summary>
+        /// Set once the window has closed, so that late results do not touch a closed window.
+        /// </summary>
+        private bool isClosed;
         public PostWorkViewModel postWorkViewModel;
         public BackPostWorkViewModel backPostWorkViewModel; 
 
@@ -93,26 +98,65 @@
         }
 
         /// <summary>
-        /// When workStop is true, Module_Main.IsWorkStop is set first, then DialogResult is set and
-        /// the window closes. Any exception from these steps is swallowed, such as the one WPF
-        /// throws when DialogResult is set on a window not opened with ShowDialog.
+        /// When workStop is true, Module_Main.IsWorkStop is set first. The rest runs on the
+        /// window's own dispatcher, so worker threads may call this method. DialogResult is set
+        /// when the window was opened with ShowDialog, and the window closes either way. Once the
+        /// window has closed, a call only sets the stop flag. Other exceptions are swallowed.
         /// </summary>
         public void SendResult(bool boolResult, bool workStop = false)
         {
+            if (workStop)
+            {
+                Module_Main.IsWorkStop = true;
+            }
             try
             {
-                if (workStop)
+                if (!this.Dispatcher.CheckAccess())
                 {
-                    Module_Main.IsWorkStop = true;
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        this.CloseWithResult(boolResult);
+                    });
                 }
+                else
+                {
+                    this.CloseWithResult(boolResult);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. Reports the result when the window is modal and closes
+        /// the window once.
+        /// </summary>
+        private void CloseWithResult(bool boolResult)
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+            try
+            {
                 this.DialogResult = boolResult;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // 모달로 열리지 않은 창은 DialogResult 를 가질 수 없으므로 닫기만 한다.
+            }
+            if (!this.isClosed)
+            {
                 this.Close();
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-            }
-            
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
         }
 
         public void WorkStop()
